The task list rounds durations down to whole hours once they pass an hour. A 90-minute task and a 119-minute task therefore both read as one hour, and players cannot compare them. Each row should also show the leftover minutes when there are any. Exact hours, and durations up to and including 60 minutes, should read as they do now. The detail view keeps its whole-hour display.

UpdateTaskInfo turns the config entry's Time into the text of TimeValueLabel with one comparison. Above 60 it prints time / 60 with the hour string, otherwise it prints the raw number with the minute string. The existing comment says 90 becomes "1" with the hour string, so the division is a whole-number one and the remainder is simply lost. In a list whose purpose is choosing between tasks, that hides up to 59 minutes of a task's length.

I want to keep the threshold and the wording and only add what the division throws away. A time of 90 gives "1 Hour" today, taking Hour and Minute as the string table values, and will give "1 Hour 30 Minute". A time of 119 also gives "1 Hour" today and will give "1 Hour 59 Minute", so the two rows finally differ. When the remainder is zero the text stops after the hour part: 120 stays "2 Hour" instead of growing a pointless "0 Minute". The same two string table entries supply the units, so no new text needs translating.

The boundary deserves care. The present comparison is strictly greater than 60, so exactly 60 reads "60 Minute". Turning that into "1 Hour" would be tempting, but it is a separate wording decision, and it would move this row away from the detail view's threshold for no gain in precision. I keep 60 on the minute side, and 45 still reads "45 Minute". With three outcomes instead of two, the formatting is easier to follow in a small private method of its own, leaving UpdateTaskInfo to assign the result. That method takes the config entry and reads Time from it, just as the current code does.

The comment beside the current branch says the row follows the same rule as the detail view. That stops being true for durations such as 90, so the comment has to state the difference: same threshold, whole hours only over there. A detail click passes the row's confTaskInfo on to UpdateTaskDetail, and that entry is not altered by formatting, so the detail view gets the same data as before. An optional argument on UpdateTaskInfo to switch the minutes on would avoid any visible difference, but nobody would get the better text until a caller asked for it, and the shortened duration is a poor default for a list.

One small side effect is that the minute string is now looked up for every row, including exact hours; that entry is already needed for short tasks, so this should be harmless. The longer text probably fits the label, but its width in the prefab still has to be checked, particularly in languages with long unit words. A test should pin 45, 60, 61, 90, 120 and 119, since those cover both sides of the threshold, the zero remainder and the largest remainder.

@@ -87,17 +87,7 @@
     {
         confTaskInfo = taskInfo;
         TaskNameLabel.text = confTaskInfo .Name;
-        var time = confTaskInfo.Time;
-        // Same hour/minute rule as the detail view, but with a single space. For example, 90
-        // becomes "1" with the hour string, and 45 stays "45" with the minute string.
-        if (time > 60)
-        {
-            TimeValueLabel.text = string.Format("{0} {1}", time / 60, LogicDataHelper.ConfigDataLoader.GetStringTableInfo("HourStr", "Hour").Value);
-        }
-        else
-        {
-            TimeValueLabel.text = string.Format("{0} {1}", time, LogicDataHelper.ConfigDataLoader.GetStringTableInfo("MinuteStr", "Minute").Value);
-        }
+        TimeValueLabel.text = GetTimeText(confTaskInfo);
         SetBonusItemListInfo(taskInfo, spriteDict);
         SetTaskHeadIcon(taskInfo, spriteDict);
     }
@@ -140,6 +130,27 @@
         TaskRelativeCardHead.spriteName = spriteDict[taskInfo.HeadIconPath].spriteName;
     }
 
+    private string GetTimeText(ConfSFExpressTaskInfo taskInfo)
+    {
+        // Same 60-minute threshold as the detail view, but the detail view shows whole hours only.
+        // For example, 90 becomes "1" with the hour string and "30" with the minute string, 120
+        // becomes "2" with the hour string, and 45 stays "45" with the minute string.
+        var time = taskInfo.Time;
+        var minuteStr = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("MinuteStr", "Minute").Value;
+        if (time <= 60)
+        {
+            return string.Format("{0} {1}", time, minuteStr);
+        }
+
+        var hourStr = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("HourStr", "Hour").Value;
+        var restMinutes = time % 60;
+        if (restMinutes == 0)
+        {
+            return string.Format("{0} {1}", time / 60, hourStr);
+        }
+        return string.Format("{0} {1} {2} {3}", time / 60, hourStr, restMinutes, minuteStr);
+    }
+
     private void OnDetailButtonClick(GameObject go)
     {
         if (EventOnDetailButtonClick != null)
